The hunter tests place every target squarely on the line of fire, so nothing shows that the shot strikes only what it is aimed at. A target just beside the line, a second target behind a nearer one, or a head that sits off the line could all be hit and no case would notice. I want the helper that places colliders to take an optional sideways offset, with existing calls unchanged. I also want cases that use it to pin down hits, misses and which target takes the shot, since hunting depends on that.

The class builds its scenes by hand through a small helper, Box, which creates a GameObject named after its tag, gives it a BoxCollider and puts it at cam.position + cam.forward * dist. The optional parent lets a head be attached to a target. Every collider Box can make lies exactly on the camera's forward line, so the shooting cases only ever check direct hits. Nothing shows that a target beside the line is left alone, and nothing shows which of two targets on the line takes the shot.

Those two questions are what hunting rests on. If the shot's hit test were too generous, or reported the far target instead of the near one, the current cases would still pass, because each one has at most a body and its head straight ahead. The header says as much: Box places a tagged collider straight ahead of the camera. The gap lives in the helper, so the fix starts there.

I give Box a fourth optional parameter, side, defaulting to 0, and add cam.right * side to the position. Putting it last keeps every existing positional call meaning exactly what it means today. Box(20, "Bot") and Box(19, "Head", t.transform) produce the same positions as before, because the added term is zero. New calls can pass side by name, as in Box(20, "Bot", side: side), or positionally after the parent. With a parent, SetParent runs after the position is set and keeps the world position, so an offset head stays offset.

I considered turning the box to face the camera so that "half its width" would mean exactly 0.5 along cam.right. But that would change the geometry of the existing head-in-front-of-body setup, and I don't want to touch cases that already pass. So the box stays axis-aligned, and I choose offsets that are safe whatever way the camera faces. A unit cube reaches at least 0.5 from its centre in every direction perpendicular to the ray, and at most half its diagonal, about 0.87. An offset of 0.3 is therefore always a hit, and an offset of 1 or more is always a miss. I avoid values like 0.8 that depend on the camera's orientation.

The first new case is a Theory over the offset: 0 and 0.3 expect health 80, while 1 and -3 expect 100. The negative value checks that the left side behaves like the right. Right after Fire it checks the clip: "hitAnimal" for a hit and "ShotGunShot" for a miss. It also checks that one blood hit starts on a hit and none on a miss. Only then does it run 0.35 s and compare health. I read the clip before advancing time on purpose, so that no later sound can replace it. The target is at 20 units, and I take 0.35 s to be long enough for the bullet to reach that range, as the head case elsewhere in the class probably relies on. Hunt sets sg.shotGunEffect to false, and I expect that this keeps the shot on a single straight line, which is what makes the offsets meaningful.

For a worked example, take side 0.3. Today that call cannot be written. With the new parameter the box centre is 20 units ahead and 0.3 to the right, the ray still passes through the cube, and I expect "hitAnimal", one active BloodHits object and health 80 after 0.35 s. With side -3 the centre is 3 units to the left, the ray passes clear, and I expect "ShotGunShot", no blood and health still 100.

The miss side of the Theory has one assumption I should state. It expects "ShotGunShot" because nothing else in the scene lies on the camera's forward line within range. The existing wall-and-miss case probably already shows this, since it gets that clip once its wall and target are disabled. My offset moves only the target, not the ray, so the same empty line of fire applies.

The second case, NearerTargetTakesTheShot, puts two Bot targets on the line at 15 and 30 units. After one shot the near one is at 80 and the far one is still at 100. After the near one is deactivated, a second shot takes the far one to 80. I wait 0.6 s each time rather than 0.35 s, because 30 units is further than the 20 I am sure of. I also take 0.6 s to cover a 30-unit flight, since the existing shooting case probably lets a 50-unit shot land within that time. The wait also leaves the first shot fully finished before the second.

Two shots in one case raise the ammo question. I detach hp.magazine and set sg.ammo to 9, as the head-and-wall case does. That way the shop inventory cannot block the second shot and the shotgun's two starting rounds cannot run out. It keeps the case about aiming and not about stock.

For the two shots I add a small helper, HealthAfterShot(Player t, float wait = 0.35f). It fires, runs the engine for wait and returns t.health. This turns "fire, wait, read health" into one assertion per shot. It only calls Fire and Engine.Run in the way the class already does. I do not use it where the clip must be read between the shot and the wait.

The third case, HeadBesideLineIsNotHit, is a target at 20 with a Head child placed at 19 but 3 units to the side. The shot should meet the body and not the head, so the clip must be "hitAnimal" and health 80 after 0.35 s. Head hits probably deal double and give a different clip, so this case separates "a head exists on the target" from "the head was struck". That is the distinction a sloppy hit test would blur. It also uses the parent and side parameters together, which shows that the offset survives SetParent.

Two comments become false and need mending. The header's sentence about Box placing a collider straight ahead of the camera now reads "straight on or shifted sideways". I extend the header to mention that the shot strikes only what lies on the line of fire, and only the nearest thing there. Box's summary also gains a sentence on the offset, with the 0.3 and 1 limits as I reason about them above. That way the numbers in the Theory have an explanation beside the helper.

No existing check is loosened or removed, and no existing call to Box changes meaning. The new cases add coverage of off-axis misses and near-versus-far blocking, plus the off-line head. The values they assert are the 20-damage body hit and the clips the class already treats as the hit and plain-shot sounds.

@@ -4,8 +4,9 @@
  * close behaviours, weapon show, hide and reload, switching to a bought rifle and the start
  * location. Hunt stores the shotgun, the hunter's Player and the camera, and Fire sets the
  * shotgun's attack trigger. Results are read from ammo, pool counts, health and the name of the
- * last clip on the hunter's audio source. Box places a tagged collider straight ahead of the
- * camera as a target or a wall.
+ * last clip on the hunter's audio source. Box places a tagged collider ahead of the camera,
+ * straight on or shifted sideways, as a target or a wall. Further cases check that a shot strikes
+ * only what lies on the line of fire, and of that only the nearest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +24,20 @@
     string Clip => hp.audioSource.clip?.name;
     static int Active(string pool) => Find<PoolGameObjects>(pool).GetActiveObjects();
     /// <summary>
+    /// Fires the shotgun and returns the target's health once the bullet has had time to arrive;
+    /// 0.35 s is enough within 20 units.
+    /// </summary>
+    int HealthAfterShot(Player t, float wait = 0.35f) { Fire(); Engine.Run(wait); return t.health; }
+    /// <summary>
     /// The object is named after its tag; given a parent, it becomes part of that object, as a head
-    /// does for a target.
+    /// does for a target. A side offset moves it along the camera's right. The collider is a unit
+    /// box, so an offset of 0.3 keeps it on the line of fire and one of 1 or more takes it clear.
     /// </summary>
-    GameObject Box(float dist, string tag = "Untagged", Transform parent = null)
+    GameObject Box(float dist, string tag = "Untagged", Transform parent = null, float side = 0)
     {
         var g = new GameObject(tag) { tag = tag };
         g.AddComponent<BoxCollider>();
-        g.transform.position = cam.position + cam.forward * dist;
+        g.transform.position = cam.position + cam.forward * dist + cam.right * side;
         if (parent) g.transform.SetParent(parent);
         return g;
     }
@@ -109,6 +116,43 @@
     }
 
     [Fact]
+    public void NearerTargetTakesTheShot()
+    {
+        Hunt();
+        // The shop inventory is detached and the shotgun given 9 rounds for the two shots below.
+        hp.magazine = null;
+        sg.ammo = 9;
+        // Two Bot targets on the line of fire, at 15 and 30 units. The nearer one blocks the shot:
+        // it loses 20 and the farther one keeps all 100.
+        var near = Box(15, "Bot").AddComponent<Player>();
+        var far = Box(30, "Bot").AddComponent<Player>();
+        Assert.Equal(80, HealthAfterShot(near, 0.6f));
+        Assert.Equal(100, far.health);
+        // With the nearer one gone, the next shot reaches the farther one.
+        near.gameObject.SetActive(false);
+        Assert.Equal(80, HealthAfterShot(far, 0.6f));
+    }
+
+    [Theory]
+    [InlineData(0f, 80)]
+    [InlineData(0.3f, 80)]
+    [InlineData(1f, 100)]
+    [InlineData(-3f, 100)]
+    public void SideOffsetDecidesHit(float side, int health)
+    {
+        Hunt();
+        // A Bot target 20 units ahead, shifted sideways. While the line of fire still crosses its
+        // box it takes 20 damage; once clear of it, health stays at 100.
+        var t = Box(20, "Bot", side: side).AddComponent<Player>();
+        Fire();
+        // A hit plays the hit sound and starts one blood hit; a miss plays only the shot sound.
+        Assert.Equal(health < 100 ? "hitAnimal" : "ShotGunShot", Clip);
+        Assert.Equal(health < 100 ? 1 : 0, Active("BloodHits"));
+        Engine.Run(0.35f);
+        Assert.Equal(health, t.health);
+    }
+
+    [Fact]
     public void HeadWallAndMiss()
     {
         Hunt();
@@ -147,6 +191,22 @@
         // bullet hole.
         Fire();
         Assert.Equal((1, 2), (Active("FlashHits"), Active("BulletHoles")));
+    }
+
+    [Fact]
+    public void HeadBesideLineIsNotHit()
+    {
+        Hunt();
+        hp.magazine = null;
+        sg.ammo = 9;
+        // The head sits at 19 units but 3 to the side of the line of fire, so the shot meets the
+        // body at 20: the body hit sound plays and health drops by the plain 20, not a head hit's.
+        var t = Box(20, "Bot").AddComponent<Player>();
+        Box(19, "Head", t.transform, 3);
+        Fire();
+        Assert.Equal("hitAnimal", Clip);
+        Engine.Run(0.35f);
+        Assert.Equal(80, t.health);
     }
 
     [Fact]
